The bid service's region code lookup returns every distinct code in one list and ignores any search text. The organization lookup, by contrast, accepts a MisRefbookRequest and returns a page with a total count, an optional search term and a name sort. Reference-book screens expect every lookup to page and filter the same way, so region codes should also be offered as a paged, searchable list with a total count. The sort and paging rules should be shared with organizations. The existing full list and the organization results must behave exactly as they do today.

Today GetRegionCodes runs one LINQ query over BidEntities. It drops null, empty and whitespace-only RegionCode values, takes the distinct codes, orders them ascending and returns the whole list. It takes nothing but a cancellation token, so a caller cannot narrow the list by text, ask for a page or learn how many codes there are.

GetOrganizations already answers those needs for organization names. It takes a MisRefbookRequest and adds an ilike filter when Term is not blank. It counts the filtered rows before ordering and paging, orders by name when Sort has any entries, and appends limit and offset. The result comes back as a PageList<string> with a PageListDetail. A second lookup with the same request type should behave the same way, and the rules it needs are currently buried inline in GetOrganizations.

The sort logic there is more tangled than it needs to be. When Sort is non-null and non-empty, the inner condition checks for "name" or "name desc". If either is present, it orders by author_organization_name with "desc" only when "name desc" is there. Otherwise the else branch orders by author_organization_name ascending. Both branches therefore give ascending order unless Sort contains "name desc", which the comment above the block already says. The inner if adds nothing. The whole rule comes down to two questions: does Sort have any entries, and does it contain "name desc".

I plan to pull those two questions into private static helpers, HasSort and IsDescending, using exactly the expressions already in use: request.Sort != null, request.Sort.Any() and request.Sort.Contains("name desc"). Sort is probably a collection of strings, but because I reuse the same calls in the same way, the meaning does not depend on its exact type. The offset formula PageSize × (PageNumber − 1) moves into GetOffset. Building the PageList<string> from items, a total and the request moves into ToPageList. GetOrganizations then uses all four helpers. Its SQL stays the same in meaning. The only textual difference is that the old ascending branch from the inner if produced "order by author_organization_name " with a trailing space, which the new string drops. Postgres does not care.

For the new region code page I considered copying the raw SQL approach from GetOrganizations and running it through QueryWithTermAsync. That would mean writing the region column name by hand in SQL. The existing region query already works through the mapped RegionCode property and lets EF produce the SQL. Keeping region codes in LINQ is safer, and it fits how this service already splits its work: LINQ for region codes, hand-built SQL only for organizations. So the base query (non-blank, distinct codes, not yet ordered) becomes a private RegionCodeQuery. The existing GetRegionCodes composes it with OrderBy and ToListAsync, which gives the same rows in the same order as before.

The new public method takes a MisRefbookRequest and a cancellation token and returns PageList<string>, mirroring GetOrganizations. When Term is not null or whitespace, it keeps codes whose lowercased value contains the lowercased term. That is the LINQ counterpart of the ilike filter. EF should send the term as a parameter, so nothing is spliced into the SQL text. The count runs after the filter and before ordering and paging, so TotalCount covers every matching code, just as the organization count wraps the filtered query before order and limit are added.

Ordering is the one place where I deliberately diverge. Without Sort, GetOrganizations emits no ORDER BY at all. For region codes I always order, ascending by default and descending when Sort contains "name desc". Paging with Skip and Take over an unordered query can return overlapping or missing rows between pages, and EF warns about it. The unpaged GetRegionCodes has always returned codes ascending, so defaulting to ascending keeps the two region lookups consistent. I do not change GetOrganizations to match, because that would alter what existing callers get when they send no Sort.

Here is a concrete case. Take PageSize 20, PageNumber 3, Term "77" and Sort containing "name desc". Under the present lines, the only region lookup returns every distinct non-blank code in ascending order with no count, and the term and page are ignored. With the new method, the codes containing "77" are counted, say 55 of them. They are ordered descending, 40 are skipped and the next 20 are taken, so the page holds the 41st to the 55th code in descending order: 15 items. TotalCount is 55, PageNumber 3 and PageSize 20. The same request sent to GetOrganizations still produces "order by author_organization_name desc" followed by "limit 20 offset 40", exactly as before.

A second case: PageSize 10, PageNumber 1, a whitespace-only Term and Sort null. The region page applies no filter, counts all distinct non-blank codes, orders them ascending and takes the first 10 with offset 0. GetOrganizations under the same request still adds no ilike clause and no ORDER BY, and ends with "limit 10 offset 0".

There are a few edge cases. A PageNumber of 0 or below makes GetOffset negative, as the inline formula already did. Postgres rejects a negative OFFSET, so GetOrganizations fails today for such input, and the region page will probably fail the same way. I keep the formula as it is rather than quietly clamping it, because clamping would change organization behaviour that callers may rely on. A PageSize of 0 yields an empty page with a correct total in both lookups. The region term is matched as plain text, while ilike treats % and _ in the organization term as wildcards. Region codes are short identifiers, so I accept that difference and do not try to copy wildcard semantics.

The existing GetRegionCodes keeps its signature and result, so the controller's call still compiles and receives the same list. GetOrganizations keeps its signature and its result shape. The new lookup is not reachable from HTTP until the controller gains an endpoint for it. That belongs in the controller, not in this service, and the Program registration of BidService as scoped needs no change. The class header comment has to mention that region codes are now offered both as a full list and as a searchable page, and that the paged lookups share sort and offset rules. The offset comment in GetOrganizations has to point at the helper while keeping its worked example.

Nullability needs care. RegionCode may be declared nullable. The existing query already materialises it into List<string>, and RegionCodeQuery returns IQueryable<string> the same way, so nothing new is introduced there. In IsDescending I repeat the null and Any checks inline instead of calling HasSort and then dereferencing Sort, so the compiler can see the null check.

Tests should pin down several things. The new page counts before paging: a TotalCount larger than the page size while Items holds at most PageSize entries. A blank or whitespace Term applies no filter. Matching ignores case. With no Sort the order is ascending, and with "name desc" it is descending. The unpaged GetRegionCodes still returns the full ascending list. For GetOrganizations, a test on the built SQL or on the returned order should confirm that a Sort with "name" stays ascending, that "name desc" is descending, that an unrelated Sort entry still orders ascending and that no Sort means no ordering clause. Those are the cases the old inner if covered.

@@ -1,9 +1,10 @@
 /*
  * Serves bid comments and two lookup lists over one EF Core context. Comment methods page, create
  * and update BidCommentEntities through AutoMapper and stamp CreateDate themselves. Region codes
- * come from a LINQ query. Organization names are built as raw SQL and run by QueryWithTermAsync,
- * which borrows the context's connection and current transaction and binds the optional term as a
- * parameter.
+ * come from a LINQ query, either as the full list or as a searchable page. Organization names are
+ * built as raw SQL and run by QueryWithTermAsync, which borrows the context's connection and
+ * current transaction and binds the optional term as a parameter. Both paged lookups share the
+ * same sort, offset and page-building rules for a MisRefbookRequest.
  */
 using Sytadex.Mis.Core.Dto.Base.Journal;
 using Sytadex.Nsi.Api.Model;
@@ -98,16 +99,61 @@
     /// </summary>
     public async Task<IEnumerable<string>> GetRegionCodes(CancellationToken cancellationToken)
     {
-        List<string> items = await context.BidEntities
+        List<string> items = await RegionCodeQuery()
+            .OrderBy(x => x)
+            .ToListAsync(cancellationToken: cancellationToken);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns one page of distinct region codes in the same shape as GetOrganizations. A non-blank
+    /// Term keeps only codes that contain it, ignoring case; the total is counted after that filter
+    /// and before paging. Codes are ascending unless Sort contains "name desc".
+    /// </summary>
+    public async Task<PageList<string>> GetRegionCodePage(MisRefbookRequest request, CancellationToken cancellationToken)
+    {
+        IQueryable<string> query = RegionCodeQuery();
+
+        if (!string.IsNullOrWhiteSpace(request.Term))
+        {
+            // The term goes to the database as a parameter; lower() on both sides mirrors the ilike
+            // used for organization names.
+            string term = request.Term;
+            query = query.Where(x => x.ToLower().Contains(term.ToLower()));
+        }
+
+        int total = await query.CountAsync(cancellationToken: cancellationToken);
+
+        // Unlike organization names, codes are always ordered, because Skip and Take need a stable
+        // order; without Sort they come ascending, as in GetRegionCodes.
+        query = IsDescending(request)
+            ? query.OrderByDescending(x => x)
+            : query.OrderBy(x => x);
+
+        List<string> items = await query
+            .Skip(GetOffset(request))
+            .Take(request.PageSize)
+            .ToListAsync(cancellationToken: cancellationToken);
+
+        return ToPageList(items, total, request);
+    }
+
+    /// <summary>
+    /// Distinct region codes without null, empty or whitespace-only values, not yet ordered.
+    /// </summary>
+    private IQueryable<string> RegionCodeQuery()
+    {
+        return context.BidEntities
             .Where(x => !string.IsNullOrWhiteSpace(x.RegionCode))
             .Select(x => x.RegionCode)
-            .Distinct()
-            .OrderBy(x => x)
-            .ToListAsync(cancellationToken: cancellationToken);
-
-        return items;
-    }
-
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Returns one page of distinct organization names. The sort and offset rules are the ones
+    /// shared with GetRegionCodePage, except that no Sort leaves the names unordered.
+    /// </summary>
     public async Task<PageList<string>> GetOrganizations(MisRefbookRequest request, CancellationToken cancellationToken)
     {
         // Rows with an empty name are excluded, and a NULL name fails the != comparison in SQL and
@@ -133,27 +179,51 @@
 
         // With no Sort there is no ORDER BY; any Sort gives ascending order unless it contains
         // "name desc".
-        if (request.Sort != null && request.Sort.Any())
-        {
-            if (request.Sort.Contains("name") || request.Sort.Contains("name desc"))
-            {
-                query += $@"
-order by author_organization_name {(request.Sort.Contains("name desc") ? "desc" : string.Empty)}";
-            }
-            else
-            {
-                query += @$"
-order by author_organization_name";
-            }
-        }
-
-        // Offset is PageSize × (PageNumber − 1): PageSize 20 and PageNumber 3 give limit 20 offset
-        // 40.
+        if (HasSort(request))
+        {
+            query += $@"
+order by author_organization_name{(IsDescending(request) ? " desc" : string.Empty)}";
+        }
+
+        // GetOffset gives the offset: PageSize 20 and PageNumber 3 give limit 20 offset 40.
         query += @$"
-limit {request.PageSize} offset {request.PageSize * (request.PageNumber - 1)}";
+limit {request.PageSize} offset {GetOffset(request)}";
 
         List<string> items = await QueryWithTermAsync(query, term, x => (string)x[0], cancellationToken);
 
+        return ToPageList(items, total, request);
+    }
+
+    /// <summary>
+    /// True when Sort has any entry at all; the paged lookups treat that as a request to order by
+    /// name.
+    /// </summary>
+    private static bool HasSort(MisRefbookRequest request)
+    {
+        return request.Sort != null && request.Sort.Any();
+    }
+
+    /// <summary>
+    /// True only when Sort contains "name desc"; every other Sort, and no Sort, means ascending.
+    /// </summary>
+    private static bool IsDescending(MisRefbookRequest request)
+    {
+        return request.Sort != null && request.Sort.Any() && request.Sort.Contains("name desc");
+    }
+
+    /// <summary>
+    /// Offset is PageSize × (PageNumber − 1), so PageNumber 1 starts at the first row.
+    /// </summary>
+    private static int GetOffset(MisRefbookRequest request)
+    {
+        return request.PageSize * (request.PageNumber - 1);
+    }
+
+    /// <summary>
+    /// Wraps one page of lookup values with the total and the page number and size of the request.
+    /// </summary>
+    private static PageList<string> ToPageList(List<string> items, int total, MisRefbookRequest request)
+    {
         return new PageList<string>()
         {
             Items = items,
